The SQLite helper can open a connection per alias and run statements on it, but it has no transactions: every statement commits on its own. A script that writes several related rows cannot make them succeed or fail together. Sending BEGIN and COMMIT as raw query text leaves the helper unaware of the state. Each alias should be able to start one transaction, then commit it or roll it back. The Execute calls on that alias should run inside it. Disconnect should roll back any work that was never committed. Misuse should return the usual false sentinel.

Today the helper keeps one SQLiteConnection per alias in `_connectionDict`. Each of ExecuteQuery, ExecuteScalar and ExecuteNonQuery creates a command on that connection, sets `CommandText` and runs it. Nothing ever opens a transaction, so SQLite runs every statement in autocommit mode. Three ExecuteNonQuery calls that insert an order and its two lines are three separate commits. If the third fails, the first two stay in the database. For a plugin whose whole job is to let scripts work with a database by alias, that is a real gap.

A script can already send "BEGIN" through ExecuteNonQuery, because the text goes to SQLite unchanged. That route has two problems. The helper does not know a transaction is open. A second "BEGIN" also fails inside SQLite and comes back as an exception, not as one of the sentinels the rest of the class uses. I want the transaction to be state the helper owns, tracked per alias the same way the connection is.

So I add a second static dictionary, `_transactionDict`, keyed by alias and holding SQLiteTransaction objects. I prefer it to putting a tuple or a small class into `_connectionDict`. That would change the type of the existing field and touch every lookup. The separate map leaves the connection code alone, and an alias with no open transaction is simply absent from it.

Three new public methods go next to Disconnect: BeginTransaction, CommitTransaction and RollbackTransaction. They follow the conventions Connect and Disconnect already set. An alias with no connection returns false from BeginTransaction, and no exception is thrown. An alias that already has an open transaction also returns false, with a message to the debug pane through `PluginBase._Connector?.AddErrorToDebugPane`. This copies how Connect treats a duplicate alias. Commit and rollback on an alias with no tracked transaction return false, like Disconnect on an unknown alias.

Commit and rollback first remove the entry from the map, then call `Commit()` or `Rollback()` inside try/finally, and dispose the transaction in the finally. The order matters for the failure case. If Commit throws, for example because the database is busy, the exception still reaches the caller, as Connect does with open failures. But the alias is not left holding a dead transaction that every later Execute call would try to use. Disposing a SQLiteTransaction that is still active rolls it back. So after a failed commit the connection is back in autocommit mode, and the uncommitted work is gone rather than left hanging.

The Execute methods each get one more line after `CommandText`: `command.Transaction = GetTransaction(alias);`. GetTransaction is a small private helper. It returns the tracked transaction or null. With null the command behaves exactly as it does today, so callers that never start a transaction see no difference. SQLite ties a transaction to the connection, so statements on that connection would probably join it even without the assignment. Still, the ADO.NET contract expects the command to name the transaction it runs in. Setting the property keeps the commands honest about that and costs nothing. I use a helper instead of calling TryGetValue inline three times so the lookup is written once.

Disconnect has to change. It currently closes, disposes and removes the connection. If a transaction is open, I now dispose it first and remove its entry. Disposal rolls back anything uncommitted, so the connection closes cleanly. It also means the map never holds a transaction whose connection has already been removed. Without this, a later Connect under the same alias would find a stale transaction waiting in the map and attach it to commands on a different connection, and those commands would probably fail.

Here is an example. Say alias "db" is connected, and a script calls ExecuteNonQuery("db", "INSERT INTO t VALUES (1)") twice and then a third insert that violates a constraint. Under the present lines the first two calls return 1 and are committed immediately. The third throws, and table t keeps two new rows. Under the new lines the script calls BeginTransaction("db"), which returns true. The first two inserts still return 1. When the third throws, the script calls RollbackTransaction("db"), which returns true, and t is unchanged. A second RollbackTransaction("db") right after returns false, because nothing is tracked any more.

A second example covers the duplicate case. BeginTransaction("db") returns true. A second BeginTransaction("db") returns false and logs "alias db already has an open transaction" to the debug pane. The first transaction is still intact. BeginTransaction("nope") on an alias that was never connected returns false with no log, matching how the Execute methods treat unknown aliases silently.

There are edge cases I accept rather than solve. Mixing raw "BEGIN" text with BeginTransaction on the same alias will still make SQLite throw from `BeginTransaction()`, because the helper cannot see transactions it did not start. Nested transactions are not supported; one per alias is the rule, and the false return says so. Aliases stay case-sensitive in the new dictionary too, since it uses the same default comparer. That is consistent as long as both maps are looked up with the same string. A null alias throws ArgumentNullException from the new lookups, just as it does from the existing ones.

The file header describes the class and now understates it. I update it to mention the per-alias transaction, the three new methods and the rollback in Disconnect, keeping the list of sentinels as it was. The existing plugin entry points compile and behave as before, because no current signature or return value changes. Exposing the new methods to scripts is probably a follow-up in the plugin class.

A test should pin down several cases. A begin, insert and rollback sequence leaves the table empty, while begin, insert and commit keeps the row. A second begin returns false. Commit and rollback without a begin return false. Disconnect with an open transaction discards the uncommitted row, and a fresh Connect under the same alias then runs statements in autocommit mode. Another test should check that an insert made with no transaction open is committed at once, as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps open SQLite connections in one static dictionary keyed by alias, shared by every caller in
  * the process. Connect opens and stores a connection, and the three Execute methods look up the
- * alias and run the query text on that connection. Disconnect closes, disposes and removes it, so
- * Connect must come first for any alias. An unknown alias gives a sentinel instead of an error:
- * false, an empty string, null or -1, depending on the method.
+ * alias and run the query text on that connection, inside the alias's open transaction if there is
+ * one. BeginTransaction, CommitTransaction and RollbackTransaction keep at most one transaction per
+ * alias in a second dictionary. Disconnect rolls back any open transaction, then closes, disposes
+ * and removes the connection, so Connect must come first for any alias. An unknown alias gives a
+ * sentinel instead of an error: false, an empty string, null or -1, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly Dictionary<string, SQLiteConnection> _connectionDict = new Dictionary<string, SQLiteConnection>();
 
+        /// <summary>
+        /// The open transaction of each alias, if any. An alias appears here only while its
+        /// connection is in _connectionDict.
+        /// </summary>
+        private static readonly Dictionary<string, SQLiteTransaction> _transactionDict = new Dictionary<string, SQLiteTransaction>();
+
         public static async Task<bool> Connect(string alias, string connection_string)
         {
             // A duplicate alias leaves the existing connection in place, logs to the debug pane
@@ -61,12 +69,82 @@
                 return false;
             }
 
+            // Disposing an uncommitted transaction rolls it back before the connection closes.
+            if (_transactionDict.TryGetValue(alias, out var transaction))
+            {
+                transaction.Dispose();
+                _transactionDict.Remove(alias);
+            }
+
             con.Close();
             con.Dispose();
             _connectionDict.Remove(alias);
             return true;
         }
 
+        public static bool BeginTransaction(string alias)
+        {
+            if (!_connectionDict.TryGetValue(alias, out var con))
+            {
+                return false;
+            }
+
+            // Only one transaction per alias; a second begin leaves the first one open.
+            if (_transactionDict.ContainsKey(alias))
+            {
+                PluginBase._Connector?.AddErrorToDebugPane($"alias { alias } already has an open transaction");
+                return false;
+            }
+
+            _transactionDict[alias] = con.BeginTransaction();
+            return true;
+        }
+
+        public static bool CommitTransaction(string alias)
+        {
+            if (!_transactionDict.TryGetValue(alias, out var transaction))
+            {
+                return false;
+            }
+
+            // The entry is dropped first, so a failed commit throws without leaving a dead
+            // transaction on the alias; disposing it rolls back whatever was not committed.
+            _transactionDict.Remove(alias);
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return true;
+        }
+
+        public static bool RollbackTransaction(string alias)
+        {
+            if (!_transactionDict.TryGetValue(alias, out var transaction))
+            {
+                return false;
+            }
+
+            _transactionDict.Remove(alias);
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return true;
+        }
+
+        private static SQLiteTransaction GetTransaction(string alias)
+        {
+            return _transactionDict.TryGetValue(alias, out var transaction) ? transaction : null;
+        }
+
         public static bool CreateDatabase([FilePath(null, false, true)] string path)
         {
             // Only a path with no extension gets .db added: data/test becomes data/test.db, while
@@ -89,6 +167,7 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = query;
+                command.Transaction = GetTransaction(alias);
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     // The reader is turned into JSON inside its using block, so
@@ -108,6 +187,7 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = query;
+                command.Transaction = GetTransaction(alias);
                 // Yields the first column of the first row, null when the query returns no rows,
                 // and DBNull.Value when that cell holds SQL NULL.
                 return await command.ExecuteScalarAsync();
@@ -124,6 +204,7 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = query;
+                command.Transaction = GetTransaction(alias);
                 return await command.ExecuteNonQueryAsync();
             }
         }
